The show/hide window task cannot bring back a window it has hidden. After a Hide, a later Show or Restore task aimed at the same program finds nothing: matching by window title fails, and matching by file name ends up acting on no window. A matching process that has no window at all also ends the scan, even when ApplyToAll is off and a later process would have matched. And a process that matches both by file name and by title is adjusted twice, which with hide-to-task-bar puts two restore entries in the menu. Hidden windows should be found again, windowless processes skipped, and each process adjusted once.

Today Run walks Process.GetProcesses() and, for each process, looks only at process.ProcessName, process.MainWindowHandle and process.MainWindowTitle. In .NET a process's main window is the first top-level window that has no owner and is visible. So once this task has hidden a window with ShowWindow, the process's MainWindowHandle becomes IntPtr.Zero and its MainWindowTitle becomes an empty string. A pair of tasks that hides a window and later shows it, which is the obvious use of a ShowHideType that has both Hide and Show, cannot work through the title match.

Take a program editor.exe whose window is titled "Report - a.txt". A task with Window "report" and ShowHideType Hide matches through MainWindowTitle.StartsWith and hides it. A second task with Window "report" and a show type then scans again. MainWindowTitle is now "", "".StartsWith("report") is false, and nothing happens. If the second task uses Filename "editor.exe", the process name matches, but adjustWindow calls ShowWindow with IntPtr.Zero, which does nothing. adjustWindow still returns true, so the scan also stops there.

That leads to the second weakness. adjustWindow always returns true, whether or not the process has a window. Without ApplyToAll, the first process whose name matches Filename ends the scan, even if it is a windowless helper of the same program and a later process with the same name owns the real window. The comment in Run says the scan stops at the first matched process, and a matched process with no window should not count.

The third weakness is that the two match checks each call adjustWindow on their own. A process that matches both Filename and Window gets ShowWindow twice. For most types that is harmless. For HideToTaskBar it calls App.CurrentApp.UI.AddHidden twice, so the same window appears twice in the restore menu.

The fix for the hidden-window case is to find top-level windows that are not visible. Process offers nothing for this, so I enumerate windows with EnumWindows and group them by owning process through GetWindowThreadProcessId. Not every hidden top-level window is a real application window. Programs keep many invisible helper windows, and showing one of them would put junk on the screen. So I only accept a window as a stand-in for the main window if it has no owner (GetWindow with GW_OWNER gives zero), has the full WS_CAPTION style bits, and has a non-empty title. That is close to what makes a window a main window, minus the visibility test. Per process I keep only the first such window in EnumWindows order, which runs top to bottom in Z-order.

I keep the per-process shape of Run rather than turning it into a per-window scan. A per-window scan would change behaviour for programs with several visible top-level windows: with ApplyToAll on, every one of them would be hidden or shown, where today only the main window is. So the rule is this. If MainWindowHandle is non-zero, the handle and title come from the Process object exactly as now. Only when it is zero does Run look up the process in the table built by EnumWindows and read that window's title with GetWindowText. For every process with a visible main window, the matching and the window acted on stay exactly as they are.

If neither source gives a handle, the process is skipped with continue. That takes windowless processes out of the match entirely, so they no longer end the scan. A Filename of editor.exe with one windowless and one windowed editor.exe process now reaches the windowed one whatever the process order.

The two match checks now only set a flag, and adjustWindow is called once per matched process. The filename and title checks themselves keep their conditions: the case-insensitive invariant comparisons, the guards on String.IsNullOrEmpty(Filename) and String.IsNullOrEmpty(window), and process.ProcessName against GetFileNameWithoutExtension(Filename). Only the title they compare against can now come from a hidden window.

adjustWindow stops taking a Process and takes the handle and title that Run chose. It has to, because for a hidden window the Process object would hand back the zero handle and empty title again. For HideToTaskBar, AddHidden now gets that title and handle. That also fixes a smaller oddity: today, hiding an already hidden window to the task bar would register a menu entry with an empty title and a zero handle. adjustWindow is private, so no other code depends on its signature. restoreMenuItem_Click still reads the handle from the menu item's Tag and is unchanged.

The new Win32 imports follow the existing ShowWindow declaration: DllImport on USER32.DLL. GetWindowText and GetWindowTextLength use CharSet.Unicode so titles outside the ANSI code page come through intact. They are private, since nothing outside the class needs them. StringBuilder needs System.Text and the table needs System.Collections.Generic, so both imports are added. The EnumWindows callback is an anonymous delegate passed straight into the synchronous call, so it cannot be collected while enumeration runs. The table is built once per Run, not once per process, which keeps the cost at one enumeration per task run.

Edge cases. A window whose title changes between enumeration and matching is read again with GetWindowText, so the match uses the current title. A handle that closes in between makes ShowWindow fail silently, as it would today. A window title of exactly the configured prefix still matches, because StartsWith is unchanged. Processes with a visible main window never consult the table, so a program that has both a visible main window and a hidden captioned window keeps acting on the visible one. The header comment and the Run summary are updated to describe the fallback, the skipping and the single adjustment, and the comment inside Run now says the scan stops at the first matched process that has a window.

A test should pin down a few things. After a Hide task with Window "report" on a window titled "Report - a.txt", a task with the same Window and a show type finds and shows that window. A Filename task stops at a windowed process and not at a windowless one with the same name. A process matching both Filename and Window with HideToTaskBar calls AddHidden only once, with the window's real title. For a visible window, the handle passed to ShowWindow is still MainWindowHandle.

Taking the example again under the new lines: the second task sees MainWindowHandle as zero for editor.exe, takes the captioned, unowned window from the table, reads "Report - a.txt", matches "report", and calls ShowWindow on that handle with the configured type. Under the present lines the same task does nothing at all.

@@ -1,11 +1,16 @@
 /*
  * Shows, hides or changes the main window of other running processes through the Win32 ShowWindow
  * call. Run scans every process and matches it by program file name or by window-title prefix.
- * adjustWindow then applies the configured ShowHideType. Hiding to the task bar also registers the
+ * A process whose main window is hidden is still found through its first unowned, captioned,
+ * titled top-level window, so a window hidden earlier can be shown again; processes without any
+ * such window are skipped. adjustWindow then applies the configured ShowHideType once per matched
+ * process. Hiding to the task bar also registers the
  * window with the app's UI, so that a menu item can restore it later through restoreMenuItem_Click. Each setter
  * marks the task dirty only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -26,6 +31,30 @@
         [DllImport("USER32.DLL", EntryPoint = "ShowWindow")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("USER32.DLL", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("USER32.DLL", EntryPoint = "GetWindow")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("USER32.DLL", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        private const uint GW_OWNER = 4;
+        private const int GWL_STYLE = -16;
+        private const int WS_CAPTION = 0x00C00000;
+
         public override Type ResultType
         {
             get { return null; }
@@ -95,26 +124,49 @@
 
         /// <summary>
         /// Both matches ignore case, and each applies only when its setting is non-empty; a window
-        /// titled "Notepad - a.txt" matches Window "notepad".
+        /// titled "Notepad - a.txt" matches Window "notepad". When a process has no visible main
+        /// window, its first unowned, captioned, titled top-level window is used instead; a process
+        /// without one is skipped. A process matching both ways is adjusted only once.
         /// </summary>
         public override int Run(Project Project)
         {
+            Dictionary<int, IntPtr> candidateWindows = findCandidateWindows();
             foreach (Process process in Process.GetProcesses())
             {
-                Boolean success = false;
+                IntPtr handle = process.MainWindowHandle;
+                string title = process.MainWindowTitle;
+                if (handle == IntPtr.Zero)
+                {
+                    // Process only reports visible windows as main windows; fall back to the first
+                    // candidate window of the process so that hidden windows can be found again.
+                    if (!candidateWindows.TryGetValue(process.Id, out handle))
+                    {
+                        continue;
+                    }
+                    title = getWindowTitle(handle);
+                }
+
+                Boolean matches = false;
                 if (!String.IsNullOrEmpty(Filename) &&
                     process.ProcessName.Equals(System.IO.Path.GetFileNameWithoutExtension(Filename), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    success = adjustWindow(process);
-                }
-
-                if (!String.IsNullOrEmpty(window) && process.MainWindowTitle.StartsWith(Window, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    success = adjustWindow(process);
-                }
+                    matches = true;
+                }
+
+                if (!String.IsNullOrEmpty(window) && title.StartsWith(Window, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    matches = true;
+                }
+
+                if (!matches)
+                {
+                    continue;
+                }
+
+                Boolean success = adjustWindow(handle, title);
 
                 // adjustWindow always returns true, so without ApplyToAll the scan stops at the
-                // first matched process.
+                // first matched process that has a window.
                 if (success && !ApplyToAll)
                 {
                     break;
@@ -123,7 +175,7 @@
             return -1;
         }
 
-        private bool adjustWindow(Process process)
+        private bool adjustWindow(IntPtr handle, string title)
         {
             // HideToTaskBar hides the window and gives its title, handle and restore handler to
             // the UI; any other type is cast to its number and passed straight in as the
@@ -131,14 +183,54 @@
             switch (ShowHideType)
             {
                 case ShowHideType.HideToTaskBar:
-                    ShowWindow(process.MainWindowHandle, (int)ShowHideType.Hide);
-                    App.CurrentApp.UI.AddHidden(process.MainWindowTitle, restoreMenuItem_Click, process.MainWindowHandle);
+                    ShowWindow(handle, (int)ShowHideType.Hide);
+                    App.CurrentApp.UI.AddHidden(title, restoreMenuItem_Click, handle);
                     break;
                 default:
-                    ShowWindow(process.MainWindowHandle, (int)ShowHideType);
+                    ShowWindow(handle, (int)ShowHideType);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps each process id to its first candidate top-level window in Z-order, visible or not.
+        /// </summary>
+        private static Dictionary<int, IntPtr> findCandidateWindows()
+        {
+            Dictionary<int, IntPtr> candidates = new Dictionary<int, IntPtr>();
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (!isCandidateWindow(hWnd)) return true;
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (!candidates.ContainsKey((int)processId))
+                {
+                    candidates.Add((int)processId, hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return candidates;
+        }
+
+        /// <summary>
+        /// A candidate has no owner, a full caption and a non-empty title, which leaves out the
+        /// invisible helper windows that many programs keep.
+        /// </summary>
+        private static bool isCandidateWindow(IntPtr hWnd)
+        {
+            if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero) return false;
+            if ((GetWindowLong(hWnd, GWL_STYLE) & WS_CAPTION) != WS_CAPTION) return false;
+            return GetWindowTextLength(hWnd) > 0;
+        }
+
+        private static string getWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0) return String.Empty;
+            StringBuilder title = new StringBuilder(length + 1);
+            GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
         }
 
         /// <summary>
